The toggle switch test lets several faults through. For the slow switch, whose glide step is below a pixel, it only waits for the position to read On. A knob that stops a pixel short or overshoots would still pass. Nobody clicks the instant switch back to Off. The highlight is never checked on either gliding switch. The late timer tick is only replayed on one switch, and only the knob offset is checked afterwards. The test should catch these faults, so that a broken glide or a stale tick fails it instead of slipping by.

Today the test builds three switches with animation lengths 0, 1 and 2 and shows them on a form. It clicks the instant switch's knob and checks that it reads On with the knob at left 5 and the highlight on the On label. It then clicks the two gliding knobs and waits outside the UI call. For `gliding` the wait condition asks for both `Position == On` and the knob's `Left == 5`. For `slow` it asks only for `Position == On`, even though its message says it is about a step below a pixel. That message names exactly the risk in question: a fractional step that rounds badly can leave the knob at 4 or 6, or never move it. The flag can still flip to On while the knob sits in the wrong place.

So the most direct gap is the `slow` wait. Suppose the slow knob ends at left 4 while `Position` is On. The present condition is true on the first poll and the test passes. With the condition widened to `Field<Panel>(slow, "button").Left == 5`, the same state never satisfies it, and WaitFor probably gives up with "the knob to glide to On with a step below a pixel". That is the failure the message already promises.

The instant switch is only ever driven from Off to On. A toggle that cannot go back, or that returns the knob somewhere other than where it started, would pass. I capture the knob's `Left` right after the size check, while the switch is still Off. I also assert it is not 5, so that a return to the start is a real move and not the On spot. A second click must give Off, put the knob back at that captured offset, paint the Off label `Color.Blue` and reset the On label to `instant.ForeColor`. A third click must give On at 5 again. That leaves the switch On, as the later setter checks and their comments assume.

I compare with the captured start offset rather than a literal. The lines never say where the Off side sits, and the start offset is the only value the test itself has seen. The capture happens inside the same UI lambda that later clicks, so `offLeft` is in scope for the checks that use it. The existing `Color.Blue` assertion on `off.ForeColor` already runs before the capture, so the highlight's starting state is known.

Right after the gliding clicks, the test asserts only that `gliding` is still Off. The slow switch has a longer animation, so it should be Off at that point too. Checking it proves its click did not complete synchronously the way the zero-length switch's does. The comment above says "the gliding switch", so I reword it to cover both switches.

Once both glides finish, nothing checks their labels. The highlight move is only pinned on the instant path, which probably goes through different code from the timer path. I add one UI call that, for `gliding` and `slow`, expects the On label to carry the switch's own `HighlightColor` and the Off label to carry its `ForeColor`. I use each switch's own properties rather than `Color.Blue`, because only `instant` sets a highlight colour. These reads run on the UI thread, like the last assertion in the test already does.

The late-tick replay calls `animTimer_Elapsed` through reflection on `gliding` only and then checks only `Left`. A stale tick that nudged the knob on a slow glide, where the step is fractional, would be missed. So would a tick that flipped the switch back. I run the replay over both gliding switches. After each tick I read `Position` and the knob's `Left` through `Ui`, expecting On and 5. The reflection call itself stays as it is, passing `new object[] { null, null }` just as before. The comment becomes "On and at 5" wording so it describes both checks.

I keep the two loops' variables under different names, `done` and `late`. The first loop sits inside a lambda and the second in the method body, and distinct names keep them clearly apart. Capturing the loop variable inside `Ui(() => ...)` is safe, because each iteration has its own variable and the call runs synchronously before the next pass.

No existing check is dropped or loosened. The `gliding` wait, the setter checks after the switch is shown, and the final `form.Close()` stay as they are. The only extra UI work is two more clicks on the instant switch, which complete at once with animation length 0, one more replayed tick on `slow`, plus a few property reads.

@@ -42,6 +42,9 @@
                 Assert.Equal(Color.Green, knob.BackColor);
                 Assert.Equal(Color.Gray, Field<Panel>(instant, "back").BackColor);
                 Assert.Equal(new Size(20, 26), knob.Size);
+                // Where the knob rests while Off, so the way back can be checked against it.
+                int offLeft = knob.Left;
+                Assert.NotEqual(5, offLeft);
 
                 // With AnimationLength 0 the click completes synchronously, so the checks right
                 // after it see On, the knob at left 5 and the Off label reset to the control's
@@ -51,6 +54,18 @@
                 Assert.Equal(5, knob.Left);
                 Assert.Equal(Color.Blue, on.ForeColor);
                 Assert.Equal(instant.ForeColor, off.ForeColor);
+
+                // A second click takes it back to Off at once: the knob returns to where it
+                // started and the highlight moves back to the Off label. A third click turns it
+                // On again for the checks below.
+                Click(knob);
+                Assert.Equal(toggleButton.OnOff.Off, instant.Position);
+                Assert.Equal(offLeft, knob.Left);
+                Assert.Equal(Color.Blue, off.ForeColor);
+                Assert.Equal(instant.ForeColor, on.ForeColor);
+                Click(knob);
+                Assert.Equal(toggleButton.OnOff.On, instant.Position);
+                Assert.Equal(5, knob.Left);
 
                 // The setters take effect on the inner panels straight away, even after the
                 // control is shown.
@@ -63,16 +78,32 @@
 
                 Click(Field<Panel>(gliding, "button"));
                 Click(Field<Panel>(slow, "button"));
-                // The gliding switch is still Off right after its click, so the wait has to run
-                // outside this UI call, leaving the UI thread free to process ticks.
+                // The gliding switches are still Off right after their clicks, so the wait has to
+                // run outside this UI call, leaving the UI thread free to process ticks.
                 Assert.Equal(toggleButton.OnOff.Off, gliding.Position);
+                Assert.Equal(toggleButton.OnOff.Off, slow.Position);
             });
             WaitFor(() => gliding.Position == toggleButton.OnOff.On && Field<Panel>(gliding, "button").Left == 5, "the knob to glide to On");
-            WaitFor(() => slow.Position == toggleButton.OnOff.On, "the knob to glide to On with a step below a pixel");
-            // A tick that the timer had queued before it stopped arrives after the glide.
-            typeof(toggleButton).GetMethod("animTimer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gliding, new object[] { null, null });
-            // The late tick must leave the knob at 5.
-            Assert.Equal(5, Ui(() => Field<Panel>(gliding, "button").Left));
+            WaitFor(() => slow.Position == toggleButton.OnOff.On && Field<Panel>(slow, "button").Left == 5, "the knob to glide to On with a step below a pixel");
+            // Once a glide is over, the highlight sits on the On label and the Off label is back
+            // to the control's ForeColor, as with the instant switch.
+            Ui(() =>
+            {
+                foreach (toggleButton done in new[] { gliding, slow })
+                {
+                    Assert.Equal(done.HighlightColor, Field<Label>(done, "onLabel").ForeColor);
+                    Assert.Equal(done.ForeColor, Field<Label>(done, "offLabel").ForeColor);
+                }
+            });
+            // A tick that the timer had queued before it stopped arrives after the glide, for
+            // either glide speed.
+            foreach (toggleButton late in new[] { gliding, slow })
+            {
+                typeof(toggleButton).GetMethod("animTimer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(late, new object[] { null, null });
+                // The late tick must leave the switch On and the knob at 5.
+                Assert.Equal(toggleButton.OnOff.On, Ui(() => late.Position));
+                Assert.Equal(5, Ui(() => Field<Panel>(late, "button").Left));
+            }
             Ui(() => form.Close());
         }
     }
